The voice chat manager does not cope well when there is no voice chat module for the platform, or when the signed-in user list is missing. It returns null from the voice chat users query. It never calls the callback for removing a user from all channels, which leaves callers waiting forever. And adding all signed-in users throws if the user manager or its list is absent. With no module, every query and callback should still answer, using an empty user list and an empty list of channels. Adding all users should quietly do nothing when there is nobody to add.

Most public methods in this manager forward to `PrimaryVoiceChatModule`, and that property is null whenever `m_ModulesList` is empty. An empty list is the normal state on any platform without a voice chat module. `GetModuleForPlatform` only builds a module for Steam when the Steamworks symbols are defined, so on every other platform the manager probably runs with no module at all. Most methods already handle this. `StartVoiceChat`, `AddUserToChatChannel` and `RemoveUserFromChatChannel` each have an else branch that still calls the caller's callback, so callers get their answer with or without voice chat.

`RemoveUserFromAllChatChannels` breaks that pattern. Its if has no else, so with no module the `System.Action<List<int>>` callback is dropped and never called. Code that waits for that callback before tearing down a session would wait forever. The natural answer without a module is that the user was removed from no channels, which is an empty `List<int>`. I prefer an empty list to null because the list is something the caller iterates. One caller already registers a lambda that counts an answer only when the list it receives is null. Today that lambda is never called without a module, so it adds nothing. With an empty list it is called but still adds nothing, so its count stays where it is. I still check the callback for null before calling it, as the neighbouring methods do, because a null callback would otherwise throw in this new branch.

`GetVoiceChatUsers` returns null when there is no module, and it passes through whatever the module returns. Its return type is a `List<IVoiceChatUser>`, and callers will loop over it or hand it straight to an emptiness check. A null there is a crash waiting in every caller. I will return a fresh empty list both when there is no module and when the module itself answers null. I considered caching a single shared empty list, but callers may add to the list they receive, and a shared instance would leak those additions into later calls. A new list per call is cheap and safe.

`AddAllLocallySignedInUsersToChatClient` reads `MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.AllUsers` and iterates it directly. If the user manager has not been created yet, or its `AllUsers` is null, this throws a NullReferenceException. That can probably happen early in start-up, because this manager registers itself for auto-initialisation and may run before the user manager exists. `Initialise` in this same class already guards the `MultiplayerSessionManager` singleton with a null check, so I will follow that style and return early when the instance or its list is null.

Inside the loop I will skip null entries rather than passing them on. A bulk call that means "every signed-in user" has no use for a null slot. Single-user calls still pass null straight through, because some callers deliberately call `AddUserToChatChannel` with a null user and expect their callback to run. I am not changing that path.

Concrete cases. With no module, `GetVoiceChatUsers()` returns null today and will return an empty list with Count 0. With no module, `RemoveUserFromAllChatChannels(user, cb)` never calls `cb` today and will call it once with an empty list. `AddAllLocallySignedInUsersToChatClient(1)` with no user manager instance throws today and will return without doing anything. Given a list of [userA, null, userB], it will call `AddUserToChatChannel` for userA and userB on channel 1 and skip the null.

What stays the same: when a module exists, `RemoveUserFromAllChatChannels` still hands the caller's callback straight to the module, unwrapped. `GetVoiceChatUsers` still returns the module's own list instance whenever that list is non-null. `IsVoiceChatPossible` is still how callers tell whether voice chat is actually available, so an empty users list does not hide the absence of a module.

Tests should pin down four things when no module is registered. The users query returns an empty list, not null. The remove-from-all callback runs exactly once with an empty list. A null callback passed to that method does not throw. Adding all users does not throw when the user manager is absent or its list is null.

@@ -138,10 +138,15 @@
 		{
 			if(PrimaryVoiceChatModule != null)
 			{
-				return PrimaryVoiceChatModule.GetVoiceChatUsers();
-			}
-
-			return null;
+				List<IVoiceChatUser> l_VoiceChatUsers = PrimaryVoiceChatModule.GetVoiceChatUsers();
+				if(l_VoiceChatUsers != null)
+				{
+					return l_VoiceChatUsers;
+				}
+			}
+
+			// No module (or no answer from it): report nobody talking rather than handing callers a null list.
+			return new List<IVoiceChatUser>();
 		}
 
 		//_____________________________________________________________________________________________________________________________________________________________________
@@ -184,14 +189,38 @@
 			{
 				PrimaryVoiceChatModule.RemoveUserFromAllChatChannels (a_ConsoleUser, a_OnUserRemovedCallback);
 			}
+			else
+			{
+				// Without a voice chat module the user is in no channel, so answer with an empty channel list instead of never answering.
+				if(a_OnUserRemovedCallback != null)
+				{
+					a_OnUserRemovedCallback(new List<int>());
+				}
+			}
 		}
 
 		//_______________________________________________________________
 		public void AddAllLocallySignedInUsersToChatClient (int a_ChatChannel)
 		{
-			List<JALVIBEX.ConsoleManagers.User.IConsoleUser> l_AllSignedInUsers = MonoBehaviourSingletonPersistent<JALVIBEX.ConsoleManagers.User.ConsoleUserManager>.Instance.AllUsers;
+			JALVIBEX.ConsoleManagers.User.ConsoleUserManager l_ConsoleUserManager = MonoBehaviourSingletonPersistent<JALVIBEX.ConsoleManagers.User.ConsoleUserManager>.Instance;
+			if(l_ConsoleUserManager == null)
+			{
+				return;
+			}
+
+			List<JALVIBEX.ConsoleManagers.User.IConsoleUser> l_AllSignedInUsers = l_ConsoleUserManager.AllUsers;
+			if(l_AllSignedInUsers == null)
+			{
+				return;
+			}
+
 			for (int i = 0; i < l_AllSignedInUsers.Count; i++)
 			{
+				if(l_AllSignedInUsers[i] == null)
+				{
+					continue;
+				}
+
 				AddUserToChatChannel (l_AllSignedInUsers[i], a_ChatChannel);
 			}
 		}
